Switching between the item list and an item's detail view happens partway through a frame. On an icon tap the list is already set to show when the detail view takes over, and the navigation bar is still in list mode. On RETURN the bar is still in its detail mode while the list is already back. The list's scrolling also keeps running behind the detail view, so its position can drift. We want the bar, list, detail view and manual popup to switch together, even if that is one frame after the press, and the list to keep its place.

The screen has one piece of state, state_, and ChangeState writes it the moment anything asks for it. The file's own header gives the frame order: the bar mode is set from the scene's state, the home scene is updated, at most one bar press is routed in, and then the scene is updated. Both requests for a new view arrive after the first of those steps, so whatever reads the state early in the frame and whatever reads it late can disagree.

The icon tap shows this best. Take a frame N that starts in the list. The bar gets its list mode, then the list code calls SetDisp with IsItemListViewing(), which is true, and runs stockList_.Update(). Only then does the IsIconButtonDecide() branch fill selectEquip_ and call ChangeState(State.ItemDetail). Everything later in frame N already sees ItemDetail. The detail display is probably set up right after the list, so it comes on while the list has been told to show, under a bar that still belongs to the list.

RETURN has the mirror problem. In a frame M that starts in the detail view, the bar is given its detail mode, the press is dispatched, and ChangeState(State.ItemList) runs before the scene update. The list is therefore set to display in frame M while the bar has already been updated for the detail view. Each mismatch lasts one frame, but it happens on every switch, in both directions.

The cause is timing, not a wrong condition somewhere, so I want to separate asking for a view from entering it. A second field, nextState_, holds the request, and RequestState writes only that. A public ApplyNextState copies it into state_, and the sequence calls it as the first thing in its Update, ahead of the choice of bar mode. From there to the end of the frame nothing writes state_, so every reader gets the same answer.

With the new lines, frame N keeps state_ at ItemList throughout. The tap still plays its sound and still prepares selectEquip_, but only nextState_ becomes ItemDetail. At the start of frame N+1 the state moves over, the bar picks a detail mode, and the list gets SetDisp(false). For RETURN, frame M stays wholly in the detail view and frame M+1 is wholly the list. The price is that the view changes one frame after the press, which I accept in exchange for a consistent picture.

I considered choosing the bar mode later in the sequence's Update instead. That fails because the bar has to have its mode before the home scene updates it, and the tap is only known after the scene's list has updated. Setting the list's display flag again after a tap would patch one direction and leave the other alone. Deferring the change covers both with a single rule, and that rule is easy to state in the header comment.

Calling ApplyNextState from inside the scene's own update would look tidier, since the sequence would not have to know about it. However, that update comes after the bar press is dispatched, so a RETURN would again take effect midway and the bar would again be a step behind. The call has to sit in the sequence, before the mode block. That makes the method public, which is a small addition to the scene's surface and takes nothing away.

Deferring raises a question about the manual popup. Its item ID and position are handed over during the scene's update, after the home scene has already been updated for that frame. If nothing else changed, frame M would still pass the detail item's ID, and the home scene would probably draw the popup once more in frame M+1 with the list underneath. So ApplyNextState clears the popup when it leaves ItemDetail, before the home scene runs. To avoid repeating the cast and the two setter calls, I move them into ApplyManualPopup, which the per-frame setup uses as well. The clearing passes null and Vector3.zero.

The scrolling belongs to the same job, because it is another part of the list that ignores which view is showing. At present scrollInfo_.Update() runs every frame whatever the state, its position is fed to the list, and the limit is applied afterwards. ScrollInfo probably follows drags, so a drag made over the detail view can move the list behind it, and the user comes back to a different place. I limit the update, the IsScrollDone() check and the limit hand-back to frames where the list is being viewed.

The hidden list still needs some of its calls. SetDisp, SetOperate, SetScrollPos and Update stay unconditional, because the list most likely needs its Update to act on being hidden. With ScrollInfo untouched, GetScrollPos() should give the same value on each detail frame. If the position is 300 when an item is opened, the list keeps being passed 300 until it returns, whereas today any movement ScrollInfo picks up in between goes straight through.

I also move the handling of the list's decisions into CheckStockListDecide and call it only while the list is viewed. This matters more once requests are deferred: in frame M, with a RETURN already recorded, a list decision handled in the same scene update would overwrite nextState_ and cancel the return. SetOperate(false) probably stops such a decision arising anyway, but the guard means the outcome does not depend on that. Inside the method the sound, the order of the two checks and the fallback that builds an EquipmentData from the item ID are unchanged.

The starting case needs no extra code. Both fields take the enum's default, ItemList, so the first ApplyNextState finds them equal and returns early. Asking for the view that is already active also does nothing, and so does not clear the popup. A request lives for at most one sequence update: it is made after the apply step in one frame and consumed by the apply step in the next, so requests cannot pile up.

One thing needs checking on a device: how ScrollInfo behaves after a spell without updates. If it remembers the last pointer position, a finger still held down when the list comes back could make it jump. The frame between the press and the switch gives a release some time to pass, but I would still try holding a touch through RETURN. If it does jump, the remedy belongs in ScrollInfo. The sequence factory creates ItemViewSeqObj with just a sequence ID, and that constructor call works exactly as before.

A test should step the sequence frame by frame. After a tap, the tap frame must report the list as viewed and the following frame the detail view, with the bar mode matching in both. After RETURN, the popup's ID must be null before the home scene's update in the frame where the list reappears. A third case should record the scroll position, open an item, drag, return, and expect the same position. A RETURN in the list view should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the item screen: ItemViewSeqObj owns a home scene with the navigation bar and manual popup,
  * plus an ItemViewScene that switches between the scrolling item list and one item's detail view.
- * Each frame the sequence sets the navigation bar mode from the scene's state, updates the home
- * scene, routes at most one bar press into the scene, and then updates the scene. The scene feeds
+ * Each frame the sequence first applies the view change requested in the previous frame, then sets
+ * the navigation bar mode from the scene's state, updates the home scene, routes at most one bar
+ * press into the scene, and then updates the scene. While the list is viewed, the scene feeds
  * ScrollInfo's position into ItemStockList and the list's scroll limit back into ScrollInfo, and
  * an icon tap builds the chosen item's EquipmentData for TimelineItemDisplay. OnInit must run
  * before Update, since both scenes are created there.
@@ -31,6 +32,8 @@
     /// Starts as ItemList, the enum's default value.
     /// </summary>
     State state_;
+    // 次のフレームの先頭で切り替える状態．
+    State nextState_;
 
     // 選択したアイテムその装備データ．
     EquipmentData selectEquip_;
@@ -74,7 +77,7 @@
 
         case State.ItemDetail:
             if(id == HomeNaviBar.BTN_ID.RETURN) {
-                ChangeState(State.ItemList);
+                RequestState(State.ItemList);
             }
             break;
         }
@@ -96,6 +99,12 @@
             itemID = itemDisp_.GetManualItemID();
             itemPos = itemDisp_.GetManualPos();
         }
+        ApplyManualPopup(itemID, itemPos);
+    }
+
+    // 詳細ポップアップにアイテムと位置を渡す．
+    void ApplyManualPopup(string itemID, Vector3 itemPos)
+    {
         // The cast assumes the current sequence is an ItemViewSeqObj; a null ID is passed outside
         // the detail view.
         ItemViewSeqObj seqObj = (ItemViewSeqObj)SequenceMng.GetInstance().GetCurrentSequence();
@@ -120,10 +129,14 @@
     void SetupStockListDisp()
     {
         // ScrollInfo updates before the list, so the list receives this frame's scroll position.
-        scrollInfo_.Update();
+        // Behind the detail view it is left alone, so the list keeps its place.
+        if(IsItemListViewing() == true) {
+            scrollInfo_.Update();
+        }
 
         if(stockList_ != null) {
-            if(scrollInfo_.IsScrollDone() == true) {
+            if(IsItemListViewing() == true
+               && scrollInfo_.IsScrollDone() == true) {
                 stockList_.ResetAllButton();
             }
             stockList_.SetDisp(IsItemListViewing());
@@ -133,30 +146,38 @@
             stockList_.SetScrollPos(scrollInfo_.GetScrollPos());
             stockList_.Update();
 
-            if(stockList_.IsDecide() == true) {
-                stockList_.ResetDecide();
-                // 音声．
-                SoundManager.Play("KET01");
-            } else if(stockList_.IsIconButtonDecide() == true) {
-                stockList_.ResetIconButtonDecide();
-                // 音声．
-                SoundManager.Play("KET01");
-                // Non-equipment items carry null equipment data, so one is built from the item ID
-                // and completed before the detail view uses it.
-                selectEquip_ = stockList_.GetResultItemEquipmentData();
-                if(selectEquip_ == null) {
-                    string itemID = stockList_.GetResultItemID();
-                    selectEquip_
-                        = new EquipmentData(itemID, string.Empty);
-                    selectEquip_.CompleteProperty();
-                }
-                ChangeState(State.ItemDetail);
-            }
-
-            // The limit computed by this frame's list layout bounds ScrollInfo for the following
-            // frames.
-            scrollInfo_.SetScrollLimit(stockList_.GetScrollLimitRect());
-            scrollInfo_.ApplyScrollLimit();
+            if(IsItemListViewing() == true) {
+                CheckStockListDecide();
+
+                // The limit computed by this frame's list layout bounds ScrollInfo for the
+                // following frames.
+                scrollInfo_.SetScrollLimit(stockList_.GetScrollLimitRect());
+                scrollInfo_.ApplyScrollLimit();
+            }
+        }
+    }
+
+    // アイテム一覧での決定を処理する．
+    void CheckStockListDecide()
+    {
+        if(stockList_.IsDecide() == true) {
+            stockList_.ResetDecide();
+            // 音声．
+            SoundManager.Play("KET01");
+        } else if(stockList_.IsIconButtonDecide() == true) {
+            stockList_.ResetIconButtonDecide();
+            // 音声．
+            SoundManager.Play("KET01");
+            // Non-equipment items carry null equipment data, so one is built from the item ID
+            // and completed before the detail view uses it.
+            selectEquip_ = stockList_.GetResultItemEquipmentData();
+            if(selectEquip_ == null) {
+                string itemID = stockList_.GetResultItemID();
+                selectEquip_
+                    = new EquipmentData(itemID, string.Empty);
+                selectEquip_.CompleteProperty();
+            }
+            RequestState(State.ItemDetail);
         }
     }
 
@@ -185,9 +206,27 @@
         }
     }
 
-    void ChangeState(State state)
-    {
-        state_ = state;
+    // 状態の切り替えを予約する．
+    // The rest of the current frame stays in the current view.
+    void RequestState(State state)
+    {
+        nextState_ = state;
+    }
+
+    /// <summary>
+    /// Performs the requested view change. The sequence calls this at the start of its Update,
+    /// before choosing the bar mode, so the whole screen switches in the same frame.
+    /// </summary>
+    public void ApplyNextState()
+    {
+        if(nextState_ == state_) {
+            return;
+        }
+        if(state_ == State.ItemDetail) {
+            // Cleared here because SetupManualPopup runs only after the home scene's update.
+            ApplyManualPopup(null, Vector3.zero);
+        }
+        state_ = nextState_;
     }
 
     public bool IsItemListViewing()
@@ -234,6 +273,9 @@
 
     public override void Update()
     {
+        // 予約された一覧と詳細の切り替えを行う
+        scene_.ApplyNextState();
+
         // ホームナビバーの表示モードの変更
         {
             HomeNaviBar.Mode mode;
